When the mechanical MU settings hold no entry for the requested side, the mechanical-power uncertainty calculation throws instead of returning false with a message. When the calculator rejects its inputs, the returned text does not say which torque, speed, angle or frequency value or which sensor was absent. Users should be told what to fill in. A side without settings should give a failed result that states the side and names every absent setting. A calculator failure should keep its present text, followed by the side and the absent inputs when there are any. Calculations that succeed today must stay as they are.

The calculation has one clean answer for missing configuration: if `_MUSettings` is null, it sets the no-settings message and returns false. Everything past that point assumes that a settings object which exists is also complete for the side in question. That assumption is the weak spot, because a settings object can easily describe one side only, while the provider can be built for side 2.

The reading itself shows the gap. In `GetMechanicalSettings` the recorder comes from `_MUSettings.MURecorders[PWSignalType.ShaftTorque][_sideIdx]`, with no check on the key or on the length. The torque sensor next to it goes through `TryGetValue` and a count check and stays null when absent. The comment on the method says the same: recorder and range lists are indexed directly, sensors are not. So a side without a sensor is tolerated, and a side without a recorder entry throws out of a method whose contract is a bool and a message.

Take a provider for side 2, so `_sideIdx` is 1, with settings whose lists each hold one entry. Today the null check passes, the recorder line asks for element 1 of a one-element list, and an out-of-range exception leaves the calculation. With the new check the result is false, and the message is the mechanical-power label, " - ", the no-settings text and then " (#2: MURecorders, NominalTorque, MaxTorqueRange, MinTorqueRange, TorqueSensorFrequency, MeasurementTime, FrequencyPrescaling, SpeedPrecision, IrregularStress)". If only the speed precision lacks its second entry, the bracket holds just "#2: SpeedPrecision".

The second half of the problem is quieter. A null provider or an absent setpoint entry yields NaN, and that NaN goes to the calculator unchanged. When `Calculate` then returns false, its text is prefixed with the label and handed back. Whatever the calculator says, the caller does not learn from this class that, for instance, the speed signal is not in the setpoint at all, although this class is the one that looked it up and knows its name.

As an example, suppose the speed provider is named "n_1", the setpoint has no such entry, everything else is present, and the calculator fails with some text X. Today the caller gets the label, " - " and X. Afterwards it gets the same string followed by " (#1: n_1)". If nothing is missing and the calculator fails for a reason of its own, `DescribeMissing` returns the message untouched, so that case reads exactly as it does now.

I do not want to turn absent inputs into an early failure. It is tempting to treat settings and inputs alike and refuse as soon as anything is NaN, but whether the calculator needs every value probably depends on the sensor and the recorder. Some measurement setups may well have no frequency signal and still produce a valid figure. So the inputs are examined only after `Calculate` has already said no, and a calculation that succeeds with a NaN or a null sensor keeps succeeding.

The settings are different, because there an absent entry cannot succeed today. `GetMissingSideSettings` therefore has to cover the lists that the reading method indexes by side and nothing more. If it named something that is optional, it would block calculations that work now; if it left one out, the exception would remain for that list. Sensors stay out of it on purpose, since the reading method already copes without them, and they show up in the later list instead.

Wrapping the reading in a try and catch would be shorter, but it would stop at the first gap and could only report one setting at a time. It would also swallow exceptions that have nothing to do with a missing side. Returning defaults or NaN from `GetMechanicalSettings` is no better: a recorder type has no neutral value, and a made-up prescaling would give a figure that looks real. A check ahead of the reading gives the full list and leaves the reading alone.

I also leave the signature of `GetMechanicalSettings` alone. It is awkward with that many out parameters, but it is protected, and `AverageMechanicalMUDataProviderRel` derives from this class and calls a method of that name. That call probably goes to an overload of its own, judging by its parameter names, but this should not have to be settled for the sake of better messages. The comment on the method now tells a caller to check first, and a comment at the recorder line ties the two together.

For the wording I stay with the two resource texts already in use and add only names. The settings are named through `nameof`, so they follow a rename and need no new translated strings. Inputs are named by their provider, which is what a user sees in the setpoint, and fall back to the plain parameter name when there is no provider or its name is empty. The side is written as "#2", which needs no translation either.

The count check is a small generic helper that takes an `IEnumerable<T>`, because the lists hold different element types: recorder types, doubles and integers. That brings in `System.Linq` for `Count`. A null list counts as missing, and so does a negative index, so a provider built for side 0 now gets the full list of settings instead of an exception. These lists hold one entry per side, so counting costs nothing worth discussing.

The speed sensor needs one extra distinction. It can be null, or it can be there while no pulse count exists for this side, in which case `speed_Increments` is NaN. Reporting both at once would be noise, since the missing count follows from the missing sensor, so the count is named only when a sensor exists. A speed sensor of another type ends up as null as well and is reported as absent, which is accurate from the calculator's point of view.

Existing callers are not affected in the normal case. The gearbox and mechanical measurement methods build the provider through its constructor, which stays as it is. A test builds one with null for the settings and all providers except power; a calculation on such an object still ends at the null check, with the plain no-settings text and no bracket, because the new check comes after it.

Tests should pin down four things. Settings with one entry per list and side 2 return false, do not throw, and name all nine settings in order. One short list alone names that one setting. A calculator failure with an absent speed entry ends with the side and the speed provider's name, while a failure with complete inputs has no bracket. Finally, a complete side 1 gives the same figures and an unchanged success result, which guards against the check ever becoming stricter than the reading it protects.

@@ -11,6 +11,7 @@
 using Perception.MU.Interfaces;
 using Perception.PowerWizard.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Perception.PowerWizard.Data.DataHandling
 {
@@ -76,6 +77,16 @@
             if( _MUSettings == null )
             { 
                 errorMessage = Properties.Resources.IDS_MU_ERROR_NO_MU_SETTINGS;
+                return false;
+            }
+
+            // The settings may cover fewer sides than requested. All gaps are reported at once, so
+            // the user can complete the settings in one go.
+            IList<string> missingSettings = GetMissingSideSettings();
+            if( missingSettings.Count > 0 )
+            {
+                errorMessage = Properties.Resources.IDS_MU_MECHANICAL_POWER + " - " +
+                               DescribeMissing( Properties.Resources.IDS_MU_ERROR_NO_MU_SETTINGS, missingSettings );
                 return false;
             }
 
@@ -113,7 +124,8 @@
                                    out acquisitionSampleRate );
             
             // Each input is looked up by its provider's name. A null provider or an absent entry
-            // yields NaN, which is passed to the calculator unchanged.
+            // yields NaN, which is passed to the calculator unchanged. Only if the calculator
+            // fails are the absent inputs named in the error message.
             double torque = GetValue( setpointValues, _dataProviderTorque?.Name );
             double speed = GetValue( setpointValues, _dataProviderSpeed?.Name );
             double angle = GetValue( setpointValues, ( (IPWMUDataProvider)this ).ValueProvider?.Name );
@@ -123,10 +135,13 @@
                                                torque_RangeMin, torque_Frequency, torque_MeasuringTime, torque_FreqPrescaling, speedSensor, speed, speed_Increments,
                                                speed_Precision, frequency, irregStress, angle, temperature_Max_K, temperature_Min_K, acquisitionSampleRate );
             // Calculate fills errorMessage on failure; the message is prefixed with the
-            // mechanical-power label before it is returned.
+            // mechanical-power label and followed by the absent inputs, if there are any.
             if( !mechanicalUncertainty.Calculate( angle, out errorMessage ) )
             {
-                errorMessage = Properties.Resources.IDS_MU_MECHANICAL_POWER + " - " + errorMessage;
+                IList<string> missingInputs = GetMissingInputs( torque, speed, angle, frequency,
+                                                                torqueSensor, speedSensor, speed_Increments );
+                errorMessage = Properties.Resources.IDS_MU_MECHANICAL_POWER + " - " +
+                               DescribeMissing( errorMessage, missingInputs );
                 return false;
             }
             // Only the four uncertainty figures come from the calculator; value stays as read from
@@ -142,6 +157,7 @@
         /// <summary>
         /// Reads the settings at _sideIdx. Recorder and range lists are indexed directly, while
         /// sensors are looked up with TryGetValue and a count check and stay null when absent.
+        /// Call GetMissingSideSettings first: a list without an entry for this side throws here.
         /// </summary>
         protected void GetMechanicalSettings( out RecorderType recorderType,
                                               out TorqueSensor torqueSensor,
@@ -159,6 +175,8 @@
                                               out double temperature_Min_K,
                                               out double acquisitionSampleRate )
         {
+            // Every list indexed directly by _sideIdx in this method must also be checked in
+            // GetMissingSideSettings.
             recorderType = _MUSettings.MURecorders[PWSignalType.ShaftTorque][_sideIdx];
 
             torqueSensor = null;
@@ -197,6 +215,92 @@
         }
 
         /// <summary>
+        /// Names the per-side settings without an entry at _sideIdx. An empty result means that
+        /// GetMechanicalSettings can read this side. Sensors are not included, because a missing
+        /// sensor is passed on as null.
+        /// </summary>
+        protected IList<string> GetMissingSideSettings()
+        {
+            var missing = new List<string>();
+
+            if( !_MUSettings.MURecorders.TryGetValue( PWSignalType.ShaftTorque, out var recorders ) || !HasSideEntry( recorders ) )
+                missing.Add( nameof( _MUSettings.MURecorders ) );
+            if( !HasSideEntry( _MUSettings.NominalTorque ) )
+                missing.Add( nameof( _MUSettings.NominalTorque ) );
+            if( !HasSideEntry( _MUSettings.MaxTorqueRange ) )
+                missing.Add( nameof( _MUSettings.MaxTorqueRange ) );
+            if( !HasSideEntry( _MUSettings.MinTorqueRange ) )
+                missing.Add( nameof( _MUSettings.MinTorqueRange ) );
+            if( !HasSideEntry( _MUSettings.TorqueSensorFrequency ) )
+                missing.Add( nameof( _MUSettings.TorqueSensorFrequency ) );
+            if( !HasSideEntry( _MUSettings.MeasurementTime ) )
+                missing.Add( nameof( _MUSettings.MeasurementTime ) );
+            if( !HasSideEntry( _MUSettings.FrequencyPrescaling ) )
+                missing.Add( nameof( _MUSettings.FrequencyPrescaling ) );
+            if( !HasSideEntry( _MUSettings.SpeedPrecision ) )
+                missing.Add( nameof( _MUSettings.SpeedPrecision ) );
+            if( !HasSideEntry( _MUSettings.IrregularStress ) )
+                missing.Add( nameof( _MUSettings.IrregularStress ) );
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the calculator inputs that are absent: NaN values by their provider's name, then
+        /// the sensors. The increments are named only if there is a speed sensor to supply them.
+        /// </summary>
+        protected IList<string> GetMissingInputs( double torque,
+                                                  double speed,
+                                                  double angle,
+                                                  double frequency,
+                                                  TorqueSensor torqueSensor,
+                                                  TorqueSensor speedSensor,
+                                                  double speed_Increments )
+        {
+            var missing = new List<string>();
+
+            AddIfNaN( missing, torque, _dataProviderTorque?.Name, nameof( torque ) );
+            AddIfNaN( missing, speed, _dataProviderSpeed?.Name, nameof( speed ) );
+            AddIfNaN( missing, angle, ( (IPWMUDataProvider)this ).ValueProvider?.Name, nameof( angle ) );
+            AddIfNaN( missing, frequency, _dataProviderFrequency?.Name, nameof( frequency ) );
+
+            if( torqueSensor == null )
+                missing.Add( nameof( torqueSensor ) );
+            if( speedSensor == null )
+                missing.Add( nameof( speedSensor ) );
+            else if( double.IsNaN( speed_Increments ) )
+                missing.Add( nameof( speed_Increments ) );
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the 1-based side number and the missing names to the message. The message is
+        /// returned unchanged if nothing is missing.
+        /// </summary>
+        private string DescribeMissing( string message, IList<string> missing )
+        {
+            if( missing.Count == 0 )
+                return message;
+
+            return message + " (#" + ( _sideIdx + 1 ) + ": " + string.Join( ", ", missing ) + ")";
+        }
+
+        private bool HasSideEntry<T>( IEnumerable<T> values )
+        {
+            return values != null && _sideIdx >= 0 && values.Count() > _sideIdx;
+        }
+
+        /// <summary>
+        /// The fallback is used if there is no provider or the provider has no name.
+        /// </summary>
+        private static void AddIfNaN( List<string> missing, double input, string providerName, string fallback )
+        {
+            if( double.IsNaN( input ) )
+                missing.Add( string.IsNullOrEmpty( providerName ) ? fallback : providerName );
+        }
+
+        /// <summary>
         /// Reports both signal types combined with a bitwise OR.
         /// </summary>
         internal override PWSignalType SignalType => PWSignalType.SpecPerDemand | PWSignalType.PowerPerDemand;
